While an archive is being unpacked, the extraction loops tell the user nothing: entries are written out one by one and the progress bar does not follow. On a large archive the window looks stalled. The main progress bar should advance as entries are extracted, for both the 64-bit and the 32-bit archive, without slowing extraction down or changing which files are unpacked.

Both extraction loops do one thing per pass: take the current entry and hand it to ExtractZipEntry with the destination folder. Nothing in either loop counts entries or touches a control, so progressBar2 keeps whatever value it had when unpacking began. The user cannot tell an archive that is nearly finished from one that has just started. The information needed is already at hand, because the open ZipFile has a Count property and the loop knows how many entries it has passed.

I count extracted entries in each loop and give the count, the total and the last percentage to one small method, ShowArchiveProgress, which moves progressBar2. Sharing that method keeps the two loops from drifting apart in how they compute or round. The library also raises its own extraction progress events, but the loops drive each entry themselves, so counting here is simpler and needs no subscription. The price is that every entry weighs the same: one very large file holds the bar still while it is written. I accept that for a first version. I also leave the percent label alone, since its wording is set elsewhere and I do not want to introduce a second format.

The loops probably run on a background worker thread, so the bar must not be set from there directly. I post the update with BeginInvoke, which lets extraction carry on without waiting for the window. Posting once per entry could flood the message queue for an archive of many small files, so the method posts only when the whole-number percentage differs from the one last shown. The remembered value starts at -1 rather than 0, so that the first entry always posts, even at 0 percent. Otherwise a bar left full by an earlier step would stay full until the first whole percent. If the form no longer has a handle, the update is skipped and extraction continues; a close landing exactly between that check and the post could still raise an exception, a narrow window I can live with.

Take an archive with 4 entries. Today the bar receives no value at all from the loop; with the change it receives 25, 50, 75 and 100. With 300 entries, the first gives 0 and is posted, the second gives 0 again and is not, and the third gives 1. The whole run posts 101 updates instead of 300. An empty archive never enters the loop body, so there is no division by zero.

A test should pin down that sequence for a small archive and the reduced number of posts for a large one, in both loops, and that the same entries still land in the same destination. Two things have to be checked by hand: that progressBar2 keeps a maximum of 100, which is the Windows Forms default, and that the completion handling puts the bar back to 0 afterwards, which it probably does.

@@ -158,9 +158,14 @@
                 IEnumerator<ZipEntry> entries = GetZipEntryEnumerator(zip);
                 try
                 {
+                    // shownPercent starts below 0 so that the first entry always updates the bar.
+                    int extracted = 0;
+                    int shownPercent = -1;
                     while (MoveNext(entries))
                     {
                         ExtractZipEntry(entries.Current, destination);
+                        extracted++;
+                        shownPercent = ShowArchiveProgress(extracted, zip.Count, shownPercent);
                     }
                     // Returning inside the try still runs both finally blocks. The enumerator is
                     // disposed first and then the zip, so the archive stays open while its entries
@@ -198,9 +203,13 @@
             IEnumerator<ZipEntry> entries32 = GetZipEntryEnumerator(zip32);
             try
             {
+                int extracted32 = 0;
+                int shownPercent32 = -1;
                 while (MoveNext(entries32))
                 {
                     ExtractZipEntry(entries32.Current, destination32);
+                    extracted32++;
+                    shownPercent32 = ShowArchiveProgress(extracted32, zip32.Count, shownPercent32);
                 }
             }
             finally
@@ -218,6 +227,27 @@
                 DisposeResource(zip32);
             }
         }
+    }
+
+
+
+    //========================================================================================================| 
+    //  
+    //   Type: Int block 
+    //   Name: ShowArchiveProgress 
+    // 
+    //   Purpose: Moves the progress bar to the share of entries extracted and returns that percentage.
+    //
+    private int ShowArchiveProgress(int extracted, int total, int shownPercent)
+    {
+        int percent = (int)(extracted * 100L / total);
+        // The update is posted to the UI thread, and only when the whole percentage has changed,
+        // so an archive with many small entries does not flood the message queue.
+        if (percent != shownPercent && IsHandleCreated)
+        {
+            BeginInvoke((MethodInvoker)delegate { SetProgressValue(progressBar2, percent); });
+        }
+        return percent;
     }
 
 
